When a collection of folder links is updated, links flagged as deleted and links whose task has left the folder are cleaned up. Links whose folder cannot be found at all are silently kept, and the caller has no say in it. Those links point at nothing and stay behind for good unless someone flags each one by hand.

Let callers choose, per call, that links to a folder that is not found are deleted along with the rest. Calls that do not ask for this must behave exactly as they do today and keep such links.

The folder link version of `Update` is really a clean-up: its own opening comment says it only deletes. It splits the incoming links into `@delete`, the ones flagged `Deleted`, and `@add`, all the others. The second list is then grouped by `FolderId`, and each group is compared with the tasks of its folder. A link whose `ObjectId` is not among those tasks joins the `@delete` list.

The gap is in the lookup for each group. `folderTasksItem` comes from a `SingleOrDefault`, so it is null when no folder has the group's key. The condition on each link begins with `folderTasksItem != null`, so for such a group it is false for every link and nothing is collected. The comment above the lookup says this outright: the links are kept. So a link to an existing folder that has lost the task is removed, while a link to a folder that is gone entirely survives. The second case is the more broken of the two, yet it is the one a caller cannot get cleaned up without setting `Deleted` on every link first.

I don't want to simply turn the rule round. A folder that is not found is not proof that it has been deleted. It may have been created in the same unit of work and not be returned by the repository yet, or the local data may be only partly synchronised. Whether either really happens depends on the repository and on the callers, which still has to be checked, but keeping the links is the cautious default and somebody evidently chose it on purpose. Deleting them has to be something the caller asks for, knowing its folders are complete.

For the shape of the option I prefer a small enum, `MissingFolderHandling` with `Keep` and `Delete`, over a bool. A bare `true` after the unit of work says nothing at the call site, and in a method called `Update` that may remove data I want the word `Delete` to be readable where the decision is made. `Keep` is the zero value, so a default-initialised setting lands on the harmless side, and because the code compares only against `Delete`, any other value also keeps the links.

I add the choice as a separate overload with a third parameter, not as an optional parameter on the existing method. The two-argument signature then stays as it is, for code already compiled against it and for anything that passes it as a delegate. Its body becomes a single call to the new overload with `MissingFolderHandling.Keep`. Since these are extension methods, a null collection still passes through that call safely and meets the same null or empty check at the top of the longer overload.

Inside the loop I deal with the missing folder once per group, straight after the lookup. If `folderTasksItem` is null, the whole group is added to `@delete` when the caller asked for `Delete`, and either way the loop moves on to the next group. That makes the null test in the per-link condition redundant, so the condition shrinks to the task check alone. Putting an extra branch inside the inner loop would also work, but it would repeat a decision for every link that is the same for the whole group.

Take a link with folder F1, object T1 and `Deleted` false, where no folder F1 exists. Today `folderTasksItem` is null, the condition is false and the link stays. With the new lines the two-argument call gives the same outcome through `Keep`, while a call with `Delete` puts the link in the `@delete` list. Now take a link to F2 with object T9, where F2 exists and holds T2 and T3. The lookup succeeds, T9 is not among the tasks, and the link is collected today and under both settings afterwards.

Two edge cases deserve a thought. A folder that exists but has no tasks is not a missing folder: the lookup gives an item with an empty task list, so its links are removed under either setting, as now. And a link already flagged `Deleted` whose folder is also gone cannot be collected twice, because flagged links never enter `@add` and so never appear in a group.

Tests should pin down that the two-argument call keeps links to an unknown folder, that `Keep` passed explicitly matches it, and that `Delete` removes them. One mixed collection is worth having too: a group with a missing folder beside a group with a present one, showing that skipping to the next group doesn't cut the task check short. The comments about which folders are looked up and about unfound folders need rewording as well, since both describe only the old rule.

@@ -5,6 +5,22 @@
 
 namespace TalraLio.Client.API.Data.Model
 {
+    /// <summary>
+    /// Defines what happens to folder links whose folder is not found.
+    /// </summary>
+    public enum MissingFolderHandling
+    {
+        /// <summary>
+        /// The links are kept.
+        /// </summary>
+        Keep = 0,
+
+        /// <summary>
+        /// The links are deleted.
+        /// </summary>
+        Delete = 1
+    }
+
     /// <summary>
     /// Extensions for a collection containing <see cref="IModel"/> instances.
     /// </summary>
@@ -33,10 +49,26 @@
         /// </summary>
         /// <param name="folderObjects">The folder objects.</param>
         /// <param name="uow">The unit of work.</param>
+        /// <remarks>Links whose folder is not found are kept.</remarks>
         public static void Update(this IReadOnlyCollection<FolderObject> folderObjects, IUnitOfWork uow)
         {
-            // This overload replaces the generic Update for folder objects: it only deletes,
-            // removing links flagged Deleted and links whose task is no longer in the folder.
+            folderObjects.Update(uow, MissingFolderHandling.Keep);
+        }
+
+        /// <summary>
+        /// Updates the collection of folder objects to the specified database.
+        /// </summary>
+        /// <param name="folderObjects">The folder objects.</param>
+        /// <param name="uow">The unit of work.</param>
+        /// <param name="missingFolders">What to do with links whose folder is not found.</param>
+        public static void Update(
+            this IReadOnlyCollection<FolderObject> folderObjects,
+            IUnitOfWork uow,
+            MissingFolderHandling missingFolders)
+        {
+            // The folder object overloads replace the generic Update: they only delete, removing
+            // links flagged Deleted, links whose task is no longer in the folder and, on request,
+            // links whose folder is not found.
             if (folderObjects == null || !folderObjects.Any())
             {
                 return;
@@ -49,7 +81,7 @@
             var @add = folderObjects.Where(x => !x.Deleted).ToList();
 
             // Only folders of links that are not deleted are looked up, because only those links
-            // need their task checked.
+            // need their folder and task checked.
             var folders = @add.Select(f => f.FolderId).Distinct().ToList();
 
             // The query is deferred and runs again inside the loop for each folder group, through
@@ -61,15 +93,24 @@
 
             foreach (var folderObjectGroup in @add.GroupBy(x => x.FolderId))
             {
-                // When the folder is not found, folderTasksItem is null and the group's links are
-                // kept, not deleted.
+                // When the folder is not found, folderTasksItem is null and the caller's choice
+                // decides about all links of the group.
                 var folderTasksItem = folderTasks.SingleOrDefault(x => x.FolderId == folderObjectGroup.Key);
+                if (folderTasksItem == null)
+                {
+                    if (missingFolders == MissingFolderHandling.Delete)
+                    {
+                        @delete.AddRange(folderObjectGroup);
+                    }
+
+                    continue;
+                }
 
                 foreach (var folderObject in folderObjectGroup)
                 {
                     // A link is removed when its ObjectId is not among the Ids of the folder's
                     // tasks.
-                    if (folderTasksItem != null && !folderTasksItem.TaskGuids.Contains(folderObject.ObjectId))
+                    if (!folderTasksItem.TaskGuids.Contains(folderObject.ObjectId))
                     {
                         @delete.Add(folderObject);
                     }
